The path to Premessa.txt is built twice, and each read and write closes its stream by hand. The save path never closes the file if serialization fails, so it can stay locked. The file should always be released, with the path defined in one place.

Right now PremessaOpen and PremessaSave each build the location themselves by concatenating this.Standalone.Testi with @"\Premessa.txt". Both then open a Stream, create a BinaryFormatter and call Close explicitly. PremessaOpen has a try/catch whose only job is to close the stream before rethrowing a deserialization failure. PremessaSave has nothing similar. If Serialize throws, its Close is never reached and the handle stays open until the finalizer runs, so the next Salva or the next time the form opens can find the file still in use. Two copies of the file name also mean they could drift apart.

I want one private PremessaPath property that joins the folder and the file name, used by both methods. I also want using blocks around both streams so they are closed on every exit. That lets PremessaOpen drop its catch-close-rethrow, which using already covers, and gives PremessaSave the cleanup it lacks. I considered a shared helper that opens the stream and takes a callback. For two short methods with different FileMode values, that adds more machinery than it saves. A property plus using is simpler.

Nothing else should change. OpenOrCreate still creates an empty file on first use, and the default Premessa is still returned when Length is 0. The binder is still set before Deserialize. FileMode.Create still truncates on save. Exceptions from Deserialize and Serialize still reach the caller unchanged; the only difference is that the stream is now closed first in both cases. The field comment on Standalone says both methods combine Testi with Premessa.txt. That becomes PremessaPath's job, so I have to update it. The in-method comment about closing an undeserializable file also needs to say that using now does the closing. A test should check that a failed save leaves the file openable afterwards.

As an example, with Testi set to C:\Dati\Testi, both methods open C:\Dati\Testi\Premessa.txt today and will open the same path afterwards. If the file holds a type from another assembly, PremessaBinder throws a SerializationException. Today the catch closes the stream, and afterwards using closes it; the exception propagates either way. If Serialize fails during save, today the file stays open, and afterwards it is closed before the exception leaves PremessaSave.

@@ -39,8 +39,8 @@
         private Label label1;
         private OpenFileDialog openFileDialog1;
         /// <summary>
-        /// Supplies the Testi folder that both PremessaOpen and PremessaSave combine with
-        /// Premessa.txt to build the file path.
+        /// Supplies the Testi folder that PremessaPath combines with Premessa.txt to build the
+        /// file path used by PremessaOpen and PremessaSave.
         /// </summary>
         private Dati626 Standalone;
         private RichTextBox richTextBox1;
@@ -367,23 +367,30 @@
             base.ResumeLayout(false);
         }
 
+        private string PremessaPath
+        {
+            // The single place where the Testi folder and Premessa.txt are joined.
+            get { return this.Standalone.Testi + @"\Premessa.txt"; }
+        }
+
         private Premessa PremessaOpen()
         {
             Premessa P = new Premessa();
             // OpenOrCreate makes an empty file if none exists, so on first use nothing is read and
             // the default Premessa built above is returned.
-            Stream serializationStream = File.Open(this.Standalone.Testi + @"\Premessa.txt", FileMode.OpenOrCreate);
-            BinaryFormatter formatter = new BinaryFormatter();
-            // The binder is set before Deserialize so that each type named in the stream is
-            // resolved through PremessaBinder.
-            formatter.Binder = new PremessaBinder();
-            if (serializationStream.Length > 0L)
-            {
-                // A file that does not deserialize is closed before the error goes on.
-                try { P = (Premessa) formatter.Deserialize(serializationStream); }
-                catch { serializationStream.Close(); throw; }
-            }
-            serializationStream.Close();
+            using (Stream serializationStream = File.Open(this.PremessaPath, FileMode.OpenOrCreate))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The binder is set before Deserialize so that each type named in the stream is
+                // resolved through PremessaBinder.
+                formatter.Binder = new PremessaBinder();
+                if (serializationStream.Length > 0L)
+                {
+                    // A file that does not deserialize is closed by the using block before the
+                    // error goes on.
+                    P = (Premessa) formatter.Deserialize(serializationStream);
+                }
+            }
             return P;
         }
 
@@ -391,12 +398,13 @@
         {
             // FileMode.Create truncates any existing file, so each save replaces the whole
             // previous Premessa.
-            Stream serializationStream = File.Open(this.Standalone.Testi + @"\Premessa.txt", FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            // Writing needs no binder; the type names recorded here are the ones PremessaBinder
-            // must resolve on the next open.
-            formatter.Serialize(serializationStream, F);
-            serializationStream.Close();
+            using (Stream serializationStream = File.Open(this.PremessaPath, FileMode.Create))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // Writing needs no binder; the type names recorded here are the ones PremessaBinder
+                // must resolve on the next open.
+                formatter.Serialize(serializationStream, F);
+            }
         }
 
         /// <summary>
